The hand-pointer animation code in the tutorial controller has been copied and pasted into many near-identical blocks. The "hide, lift 6 units on z, drop onto the target over 0.45 s" gesture exists five times. The "reset scale to 1, then pulse at 1.1" sequence exists in several places. Some if/else branches on the hand's position have identical bodies in both arms. Any tweak to the gesture has to be repeated everywhere, and the copies can drift apart. Rework the hand animations so each gesture is defined once, while keeping the timings, positions and restart behaviour the player sees today.

The tutorial moves its pulsing hand with four routines: PointHand, MoveHand, MoveHandPeriodic and the MovePeriodic coroutine. They are built from the same few gestures, but each gesture is spelled out in full every time it is used.

The clearest case is the drop. It sets alpha to 0, puts the hand at the target's position plus (0, 0, 6) and tweens it onto the target over 0.45 s. OnStart turns alpha back to 1, and on completion it kills tweens whose target is `to`. MoveHandPeriodic writes this three times: once inside the tap's completion and twice in the no-`from` branch. MovePeriodic writes it twice more.

Both of those methods branch on `pulseHand.transform.position.Equals(...)` in the no-`from` case, yet the two arms do exactly the same thing. In MoveHandPeriodic the bodies are identical. In MovePeriodic they differ only in whether `DOTween.Kill(to.transform)` runs before or after the new scale tween is created.

The second repeated gesture is the zero-length DOScale to 1 whose completion starts an endless 1.1 yoyo pulse. MoveHand, the end of MovePeriodic's `from` branch and the end of its no-`from` branch use it to restart the coroutine. The two drop completions inside MovePeriodic use it with nothing afterwards. PointHand has its own 1.2 pulse with the same 0.2 s yoyo shape.

The third is the two-stage glide: a 0.1 s DOMove to a start point, then on completion a 0.6 s DOMove onto `to`. MoveHand and MovePeriodic's `from` branch both use it and differ only in the start point. Finally, "kill the hand's tweens and stop handMovement" opens both MoveHand and MoveHandPeriodic. MoveHandPeriodic even kills the hand's tweens a second time right after stopping the coroutine, which does nothing.

I will give each gesture one private method and express the four routines through them:
- `StopHandAnimation` kills the hand transform's tweens and stops handMovement.
- `StartPulse(scale)` assigns handMoveTween the 0.2 s infinite yoyo to the given scale.
- `ResetScaleThenPulse(afterPulse)` assigns handMoveTween the zero-length reset. Its completion calls StartPulse(1.1f) and then the optional action.
- `GlideHand(start, to)` does the 0.1 s move followed by the 0.6 s move.
- `DropHand(to, onLanded)` does the hidden reposition and the 0.45 s drop. On landing it restores alpha, kills `to`'s tweens if `to` is alive, and runs the optional action.

The coroutine restart becomes `ResetScaleThenPulse(() => handMovement = StartCoroutine(MovePeriodic(from, to)))`. The order inside the completion stays as it is today: the pulse is assigned to handMoveTween first, and only then is the new coroutine handle stored.

I could have merged MoveHandPeriodic and MovePeriodic into one routine, since they look alike, but they are not the same. MoveHandPeriodic taps toward `from` in 0.11 s and then drops. MovePeriodic glides from `from` to `to` over 0.1 + 0.6 s and loops by starting itself again. MoveHandPeriodic plays once, and its drop leaves the scale alone. Folding them together would need flags for the tap duration, the glide-versus-drop choice and the restart, and that would be harder to read than the duplication. Sharing the gestures and keeping the four routines as they are keeps every caller's behaviour, including the PointHand call made from the steps part of the class.

I considered dropping the position-equality check on its own and leaving the drop bodies inline. That would halve the copies, but the drop would still be written three times. The pulse reset would still be written four times, and the tap-then-drop path would still carry its own copy.

The details that must survive are the following. The drop's destination is read from `to.position` when the drop starts, not when it ends. In MoveHandPeriodic's `from` branch that moment is the tap's completion, so DropHand must be called inside that completion. `new Vector3(to.position.x, ...)` equals `to.position` itself, so DropHand computes the target once and adds (0, 0, 6) for the lift. GlideHand must still read `to.position` inside its completion lambda, as both current glides do. The `if (!to) return;` and `if (!to) yield break;` guards stay before any drop in the no-`from` branches. A destroyed `to` still ends MovePeriodic with no restart.

There is one small difference. The drop completions in MovePeriodic never set alpha to 1, while those in MoveHandPeriodic do. The shared DropHand always sets it. I think this cannot be observed. OnStart has already set alpha to 1 for the same tween, and the only code that sets alpha to 0 is the start of another drop. Another drop starts only after StopHandAnimation or `DOTween.Kill(pulseHand.transform)` has killed this one, and a killed tween does not fire its completion.

The ordering in MovePeriodic's second drop arm changes: killing `to`'s tweens now happens before the reset pulse instead of after it. The two calls act on different targets, `to.transform` and `pulseHand.transform`, so the order does not matter unless `to` were the hand itself, which no caller would pass.

Here is an example. Say `to` sits at (5, 2, 0) and MoveHandPeriodic is called with `from` null. Today the code reaches one of two identical arms. Either way the hand becomes invisible, moves to (5, 2, 6), tweens to (5, 2, 0) over 0.45 s, reappears when the tween starts, and on landing kills `to`'s tweens. Afterwards the same call reaches DropHand once and produces the same positions, alpha values and duration.

Now say `from` is (1, 1, 1). Today the hand taps toward (1, 1, 1.5) in 0.11 s and then performs the drop written inline. Afterwards the tap is unchanged and its completion calls DropHand(to), which gives the same (5, 2, 6) to (5, 2, 0) drop.

For MoveHand with `from` at (100, 50, 0) and `to` at (300, 50, 0), the glide start is still (200, 100, 0), which matches the existing comment. After 0.1 s the hand glides to (300, 50, 0) over 0.6 s, the scale resets to 1 and pulses at 1.1, and MovePeriodic starts.

PointHand keeps its kill logic and its SetHandActive call. Only its 1.2 pulse goes through StartPulse(1.2f). The comment saying the pulse lasts until the next PointHand or MoveHand kills it stays true. The helpers go just before PointHand, next to the rest of the hand code. The MovePeriodic summary about handMovement holding the newest handle stays accurate, because every restart still assigns it.

The comments need small updates. MoveHandPeriodic's long description of the drop moves to DropHand's summary, and the call sites get short comments. MovePeriodic's "0.7 s covers the 0.1 s and 0.6 s moves" and "0.5 s outlasts the 0.45 s drop" comments stay correct because the durations do not change.

A play-mode test should pin down three things. First, after MoveHandPeriodic(null, target) and 0.45 s, the hand sits at the target's position with alpha 1, and when the target is destroyed first, nothing moves. Second, after MoveHand(from, to) and about 0.8 s, a new MovePeriodic run has started, so handMovement has changed and the hand has a looping scale tween. Third, when MovePeriodic's `to` is destroyed in the no-`from` path, handMovement stops changing. All three hold today, so the test guards the restructuring and does not define new behaviour.

@@ -404,6 +404,72 @@
             tutorialState = TutorialState.CraftAxe;
         }
 
+        /// <summary>
+        /// Kills every tween on the hand transform and stops the running MovePeriodic coroutine.
+        /// </summary>
+        private void StopHandAnimation()
+        {
+            DOTween.Kill(pulseHand.transform);
+            if (handMovement != null)
+                StopCoroutine(handMovement);
+        }
+
+        /// <summary>
+        /// Pulses the hand's scale to the given size and back every 0.2 s without end (-1 loops
+        /// with Yoyo), stored in handMoveTween.
+        /// </summary>
+        private void StartPulse(float scale)
+        {
+            handMoveTween = pulseHand.transform.DOScale(new Vector3(scale, scale, 1), 0.2f)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// A zero-length scale tween resets the hand to scale 1; its completion starts a 1.1 pulse
+        /// and then runs afterPulse, if given.
+        /// </summary>
+        private void ResetScaleThenPulse(Action afterPulse = null)
+        {
+            handMoveTween = pulseHand.transform.DOScale(new Vector3(1, 1, 1), 0).OnComplete(() =>
+            {
+                StartPulse(1.1f);
+                afterPulse?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Moves the hand to start in 0.1 s, then glides it onto to over 0.6 s; to's position is
+        /// read when the first move completes.
+        /// </summary>
+        private void GlideHand(Vector3 start, Transform to)
+        {
+            pulseHand.transform.DOMove(start, 0.1f)
+                .OnComplete(() => pulseHand.transform.DOMove(
+                    new Vector3(to.position.x, to.position.y, to.position.z), 0.6f));
+        }
+
+        /// <summary>
+        /// Hides the hand, places it 6 units further on z from to and drops it onto to over 0.45 s,
+        /// showing it again when the drop starts. On landing it kills the tweens whose target is
+        /// the to transform, not the hand's, and then runs onLanded, if given.
+        /// </summary>
+        private void DropHand(Transform to, Action onLanded = null)
+        {
+            var target = new Vector3(to.position.x, to.position.y, to.position.z);
+            pulseHand.alpha = 0;
+            pulseHand.transform.position = target + new Vector3(0, 0, 6f);
+            pulseHand.transform.DOMove(target, 0.45f)
+                .OnStart(() =>
+                {
+                    pulseHand.alpha = 1;
+                }).OnComplete(() =>
+                {
+                    pulseHand.alpha = 1;
+                    if (to) DOTween.Kill(to.transform);
+                    onLanded?.Invoke();
+                });
+        }
+
         private void PointHand(Transform target)
         {
             // Unity's bool check returns here for both null and destroyed targets; SearchWood
@@ -424,33 +490,22 @@
             arrow.SetTarget(target);
             // Pulses the scale to 1.2 and back every 0.2 s without end (-1 loops with Yoyo) until
             // the next PointHand or MoveHand kills it.
-            handMoveTween = pulseHand.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.2f)
-                .SetLoops(-1, LoopType.Yoyo);
+            StartPulse(1.2f);
         }
 
         private void MoveHand(Transform from, Transform to, float delay = 0)
         {
-            DOTween.Kill(pulseHand.transform);
-            if (handMovement != null)
-                StopCoroutine(handMovement);
+            StopHandAnimation();
 
             // Jumps in 0.1 s to from + midpoint(from, to) - (100, 0, 0), then glides to the target
             // over 0.6 s. For from (100, 50, 0) and to (300, 50, 0), the midpoint is (200, 50, 0),
             // which gives (200, 100, 0).
-            pulseHand.transform.DOMove(
-                    from.position + Vector3.Lerp(from.position, to.position, 0.5f) - new Vector3(100, 0, 0), 0.1f)
-                .OnComplete(() => pulseHand.transform.DOMove(new Vector3(to.position.x, to.position.y, to.position.z),
-                    0.6f));
+            GlideHand(from.position + Vector3.Lerp(from.position, to.position, 0.5f) - new Vector3(100, 0, 0), to);
 
             arrow.SetTarget(to);
             // A zero-length scale tween resets the hand to scale 1; its completion starts a 1.1
             // pulse and the MovePeriodic coroutine.
-            handMoveTween = pulseHand.transform.DOScale(new Vector3(1, 1, 1), 0).OnComplete(() =>
-            {
-                handMoveTween = pulseHand.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f)
-                    .SetLoops(-1, LoopType.Yoyo);
-                handMovement = StartCoroutine(MovePeriodic(from, to));
-            });
+            ResetScaleThenPulse(() => handMovement = StartCoroutine(MovePeriodic(from, to)));
         }
 
         private void SetHandActive(Transform pos)
@@ -465,73 +520,23 @@
         private void MoveHandPeriodic(Transform from, Transform to)
         {
             // Kills the hand's tweens and stops the coroutine before one drop animation plays.
-            DOTween.Kill(pulseHand.transform);
-            if (handMovement != null)
-                StopCoroutine(handMovement);
-
-            DOTween.Kill(pulseHand.transform);
+            StopHandAnimation();
 
             if (from)
             {
-                // Taps toward from, 0.5 further on z, in 0.11 s. It then hides the hand, places it
-                // 6 units further on z from to, and drops it onto to over 0.45 s, showing it again
-                // when the drop starts.
+                // Taps toward from, 0.5 further on z, in 0.11 s, then drops the hand onto to;
+                // to's position is read when the tap completes.
                 pulseHand.transform.DOMove(
                         new Vector3(from.position.x, from.position.y, from.position.z) +
                         new Vector3(0, 0, 0.5f), 0.11f)
-                    .OnComplete(() =>
-                    {
-                        pulseHand.alpha = 0;
-                        pulseHand.transform.position = new Vector3(to.position.x, to.position.y, to.position.z) +
-                                                       new Vector3(0, 0, 6f);
-                        pulseHand.transform.DOMove(new Vector3(to.position.x, to.position.y, to.position.z), 0.45f)
-                            .OnStart(() =>
-                            {
-                                pulseHand.alpha = 1;
-                            }).OnComplete(() =>
-                            {
-                                pulseHand.alpha = 1;
-                                // This kills tweens whose target is the to transform, not the
-                                // hand's.
-                                if (to) DOTween.Kill(to.transform);
-                            });
-                    });
+                    .OnComplete(() => DropHand(to));
             }
             else
             {
                 // Without from, a missing to stops here; otherwise the hand drops onto to from 6
                 // units further on z.
                 if (!to) return;
-                if (pulseHand.transform.position.Equals(new Vector3(to.position.x, to.position.y, to.position.z)))
-                {
-                    pulseHand.alpha = 0;
-                    pulseHand.transform.position = new Vector3(to.position.x, to.position.y, to.position.z) +
-                                                        new Vector3(0, 0, 6f);
-                    pulseHand.transform.DOMove(new Vector3(to.position.x, to.position.y, to.position.z), 0.45f)
-                        .OnStart(() =>
-                        {
-                            pulseHand.alpha = 1;
-                        }).OnComplete(() =>
-                        {
-                            pulseHand.alpha = 1;
-                            if (to) DOTween.Kill(to.transform);
-                        });
-                }
-                else
-                {
-                    pulseHand.alpha = 0;
-                    pulseHand.transform.position = new Vector3(to.position.x, to.position.y, to.position.z) +
-                                                   new Vector3(0, 0, 6f);
-                    pulseHand.transform.DOMove(new Vector3(to.position.x, to.position.y, to.position.z), 0.45f)
-                        .OnStart(() =>
-                        {
-                            pulseHand.alpha = 1;
-                        }).OnComplete(() =>
-                        {
-                            pulseHand.alpha = 1;
-                            if (to) DOTween.Kill(to.transform);
-                        });
-                }
+                DropHand(to);
             }
         }
 
@@ -546,68 +551,24 @@
 
             if (from)
             {
-                pulseHand.transform.DOMove(
-                        new Vector3(from.position.x, from.position.y, from.position.z) +
-                        new Vector3(0, 0, 0.5f), 0.1f)
-                    .OnComplete(() => pulseHand.transform.DOMove(
-                        new Vector3(to.position.x, to.position.y, to.position.z), 0.6f));
+                GlideHand(new Vector3(from.position.x, from.position.y, from.position.z) +
+                          new Vector3(0, 0, 0.5f), to);
 
                 // 0.7 s covers the 0.1 s and 0.6 s moves above before the scale is reset.
                 yield return new WaitForSeconds(0.7f);
                 if (handMoveTween != null)
                     DOTween.Kill(pulseHand.transform);
 
-                handMoveTween = pulseHand.transform.DOScale(new Vector3(1, 1, 1), 0).OnComplete(() =>
-                {
-                    handMoveTween = pulseHand.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f)
-                        .SetLoops(-1, LoopType.Yoyo);
-                    // Because each round starts a new coroutine instead of looping, StopCoroutine
-                    // needs the handle stored here.
-                    handMovement = StartCoroutine(MovePeriodic(from, to));
-                });
+                // Because each round starts a new coroutine instead of looping, StopCoroutine
+                // needs the handle stored here.
+                ResetScaleThenPulse(() => handMovement = StartCoroutine(MovePeriodic(from, to)));
             }
             else
             {
                 // A destroyed or missing to ends the coroutine, and nothing restarts it.
                 if (!to) yield break;
-                if (pulseHand.transform.position.Equals(new Vector3(to.position.x, to.position.y, to.position.z)))
-                {
-                    pulseHand.alpha = 0;
-                    pulseHand.transform.position = new Vector3(to.position.x, to.position.y, to.position.z) +
-                                                   new Vector3(0, 0, 6f);
-                    pulseHand.transform.DOMove(new Vector3(to.position.x, to.position.y, to.position.z), 0.45f)
-                        .OnStart(() =>
-                        {
-                            pulseHand.alpha = 1;
-                        }).OnComplete(() =>
-                        {
-                            if (to) DOTween.Kill(to.transform);
-                            handMoveTween = pulseHand.transform.DOScale(new Vector3(1, 1, 1), 0).OnComplete(() =>
-                            {
-                                handMoveTween = pulseHand.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f)
-                                    .SetLoops(-1, LoopType.Yoyo);
-                            });
-                        });
-                }
-                else
-                {
-                    pulseHand.alpha = 0;
-                    pulseHand.transform.position = new Vector3(to.position.x, to.position.y, to.position.z) +
-                                                   new Vector3(0, 0, 6f);
-                    pulseHand.transform.DOMove(new Vector3(to.position.x, to.position.y, to.position.z), 0.45f)
-                        .OnStart(() =>
-                        {
-                            pulseHand.alpha = 1;
-                        }).OnComplete(() =>
-                        {
-                            handMoveTween = pulseHand.transform.DOScale(new Vector3(1, 1, 1), 0).OnComplete(() =>
-                            {
-                                handMoveTween = pulseHand.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f)
-                                    .SetLoops(-1, LoopType.Yoyo);
-                            });
-                            if (to) DOTween.Kill(to.transform);
-                        });
-                }
+                // The landing resets the scale and starts the 1.1 pulse, without a restart.
+                DropHand(to, () => ResetScaleThenPulse());
 
                 // 0.5 s outlasts the 0.45 s drop, so the next round starts after the hand has
                 // landed.
@@ -615,12 +576,7 @@
                 if (handMoveTween != null)
                     DOTween.Kill(pulseHand.transform);
 
-                handMoveTween = pulseHand.transform.DOScale(new Vector3(1, 1, 1), 0).OnComplete(() =>
-                {
-                    handMoveTween = pulseHand.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.2f)
-                        .SetLoops(-1, LoopType.Yoyo);
-                    handMovement = StartCoroutine(MovePeriodic(from, to));
-                });
+                ResetScaleThenPulse(() => handMovement = StartCoroutine(MovePeriodic(from, to)));
             }
         }
 
